When the alert settings dialog opens on a saved setting, its controls do not agree with each other. With alerts saved as off, both number boxes can still be edited, though clicking the off radio disables them. With alerts saved as on, the on radio is checked but keeps the text colour of an unselected one. If loading the setting fails, off is selected but the boxes stay editable. The dialog should open in the same state that clicking the matching radio gives, so that users can trust what they see. Saved numbers must still be shown, including when alerts are off.

The dialog has one rule for its on/off choice, and it lives only in btnOrderTypes_Click. A click there sets three things together: which radio is checked, which text colour each radio has, and whether the two number boxes accept input. InitData also decides which radio is selected, but in the branch for a stored setting it assigns only the two Checked values. The text colours and the Enabled state stay as they were before, and the comment above that branch even says so about the boxes.

Take a stored setting with isShowQuantWarn false, 10 for the start delay and 5 for the popup period. Under the present lines radio 1 becomes checked, the boxes show 10 and 5, and nothing in that branch disables them. The user can type into fields that a click on the off radio would lock. Under the new lines radio 1 is checked, the boxes still show 10 and 5, and both have Enabled set to false, exactly as after a click on off.

Now take a stored setting with isShowQuantWarn true. Today radio 0 becomes checked, but its ForeColor is never assigned here. It keeps the colour from CreateRadio, where an unselected radio gets CrLableText2. The pair starts out with off selected, so the checked radio carries the unselected colour while the unchecked one carries CrLableText3. That lasts until the user clicks one of them. With the new lines radio 0 gets CrLableText3, radio 1 gets CrLableText2, and both boxes are enabled.

The cause is that the same state is written by hand in several places and the copies have drifted apart. The branch for no stored setting sets Checked and Enabled but no colour, and comes out right only because the off radio is already coloured as selected when it is created. The stored branch sets Checked alone. I could add the missing assignments to that branch, but that would leave three copies of one rule and invite the same slip the next time something is tied to the choice.

So I put the rule into one private method, ApplyQuantWarnState, which takes whether alerts are on and sets the radios, their colours and the boxes. Both branches of InitData call it, and so does the click handler. Another way would be for InitData to call btnOrderTypes_Click with the wanted radio as sender, but that disguises loading as a user action and also brings in the Invalidate calls. Those repaints belong to the click, so they stay in the handler and the new method does no painting itself.

In the handler the sender now only answers one question: is it radio 0 or not? The present code clears both radios, checks the one that was clicked and then reads radio 0 back to decide on the boxes. Comparing the sender with radio 0 gives the same result for either of the two radios wired to it. A click on on yields on with editable boxes, and a click on off yields off with disabled boxes, with the same two colours as before.

There is a third path into the dialog. InitData runs inside a try block with a catch, so a failure while reading the setting leaves whatever was there before. At that point off is selected, yet neither branch has reached the boxes, so they remain editable. Applying the off state once at the end of the radio setup in Init closes this gap. It comes after both text boxes and both radios exist, which the method needs, and a later successful load simply overrides it with the stored choice.

One consequence is worth stating plainly. A user whose saved setting is off can today change the numbers right after opening the dialog without turning alerts on. After this they first have to select on, which is already what the dialog demands once off has been clicked. The stored numbers are still written into the boxes in both cases, since a disabled box can have its Text set from code, so saving without touching anything should still write back what was loaded.

Nothing changes for the code that opens the dialog. FrmQuantMain gets the form through service.GetService<FrmQuantSet>(), and the public members and the constructor are left alone. The comment in CreateRadio that points at btnOrderTypes_Click for the colour scheme has to name the new method, because the handler no longer assigns colours itself. The comment on the stored branch must also stop saying that the Enabled state is left as it is.

A test should open the dialog over a service stub in four situations: stored on, stored off, nothing stored, and a service that throws while the setting is read. For each it should check the Enabled state of both public text boxes, which needs no access to private members. The stored cases should also check that the numbers appear, and the empty case that the start delay reads 10. The radio colours are private, so those are probably best checked by eye: open on a stored on setting and confirm that it looks the same as after clicking on.

@@ -140,12 +140,11 @@
         {
             try
             {
-                // When a stored setting exists, the radio pair mirrors isShowQuantWarn and both
-                // boxes show the stored numbers. The Enabled state of the boxes is left as it is.
+                // When a stored setting exists, the radio pair and the Enabled state of the boxes
+                // follow isShowQuantWarn. Both boxes show the stored numbers even when it is off.
                 if (quantFrmSetService.GetQuantWarnSetByQuantType(QuantType.AhSpeedUp, out QuantWarnSet quantWarnSet))
                 {
-                    openQuantWarnRadio[0].Checked = quantWarnSet.isShowQuantWarn;
-                    openQuantWarnRadio[1].Checked = !quantWarnSet.isShowQuantWarn;
+                    ApplyQuantWarnState(quantWarnSet.isShowQuantWarn);
                     this.txtStartShowQuantWarnMin.Text = quantWarnSet.startShowQuantWarnMin.ToString();
                     this.txtCloseFrm.Text = quantWarnSet.showQuantFrmPeriodMin.ToString();
                 }
@@ -154,10 +153,7 @@
                     // No stored setting means the defaults are 10 minutes, the off radio is
                     // selected and both inputs are disabled. txtCloseFrm keeps its empty text.
                     this.txtStartShowQuantWarnMin.Text = "10";
-                    openQuantWarnRadio[0].Checked = false;
-                    openQuantWarnRadio[1].Checked = true;
-                    this.txtStartShowQuantWarnMin.Enabled = false;
-                    this.txtCloseFrm.Enabled = false;
+                    ApplyQuantWarnState(false);
                 }
             }
             catch (Exception ex)
@@ -196,6 +192,9 @@
                 // Both radios share one handler, which keeps them mutually exclusive.
                 item.Click += new EventHandler<EventArgs>(btnOrderTypes_Click);
             }
+            // The radios start with off selected. Both text boxes already exist here, so they are
+            // disabled to match, which also holds when InitData fails to load a setting.
+            ApplyQuantWarnState(false);
             // The button is drawn by Style.DrawButtonsForMessage in AddBackground and is not added
             // to Controls.
             button = new DrwButton(this) { Text = "确认" };
@@ -271,34 +270,31 @@
             btn.Text = txt;
             btn.Checked = selected;
             // A checked radio uses CrLableText3 and an unchecked one CrLableText2, the same scheme
-            // btnOrderTypes_Click applies.
+            // ApplyQuantWarnState applies.
             btn.ForeColor = selected ? FontColorCommon.CrLableText3 : FontColorCommon.CrLableText2;
 
             return btn;
         }
+        /// <summary>
+        /// 应用开启/关闭状态：单选按钮、文字颜色和输入框保持一致
+        /// </summary>
+        /// <param name="isOpen"></param>
+        private void ApplyQuantWarnState(bool isOpen)
+        {
+            // Exactly one radio is checked, and only the checked one uses CrLableText3.
+            openQuantWarnRadio[0].Checked = isOpen;
+            openQuantWarnRadio[0].ForeColor = isOpen ? FontColorCommon.CrLableText3 : FontColorCommon.CrLableText2;
+            openQuantWarnRadio[1].Checked = !isOpen;
+            openQuantWarnRadio[1].ForeColor = isOpen ? FontColorCommon.CrLableText2 : FontColorCommon.CrLableText3;
+            // The numeric inputs are editable only while the on radio is selected.
+            this.txtStartShowQuantWarnMin.Enabled = isOpen;
+            this.txtCloseFrm.Enabled = isOpen;
+        }
+
         private void btnOrderTypes_Click(object sender, EventArgs e)
         {
-            // First clears both radios, then checks the clicked one, so exactly one stays selected
-            // whichever radio was clicked.
-            foreach (var item in openQuantWarnRadio)
-            {
-                item.Checked = false;
-                item.ForeColor = FontColorCommon.CrLableText2;
-            }
-
-            (sender as DrwRadio).Checked = true;
-            (sender as DrwRadio).ForeColor = FontColorCommon.CrLableText3;
-            // The numeric inputs are editable only while the on radio is selected.
-            if (openQuantWarnRadio[0].Checked)
-            {
-                this.txtStartShowQuantWarnMin.Enabled = true;
-                this.txtCloseFrm.Enabled = true;
-            }
-            else
-            {
-                this.txtStartShowQuantWarnMin.Enabled = false;
-                this.txtCloseFrm.Enabled = false;
-            }
+            // Both radios share this handler, so the sender tells whether on or off was clicked.
+            ApplyQuantWarnState(ReferenceEquals(sender, openQuantWarnRadio[0]));
             openQuantWarnRadio[0].Invalidate();
             openQuantWarnRadio[1].Invalidate();
         }
